The ring upgrade screen can only describe a ring at its current level. Before spending gold and rings, a player has no way to see what the next upgrade would give, because the description text always uses the stored plus level. The ability value can only be computed for that stored level, so any screen that wants a preview would have to copy the per-kind formulas.

I want the next-level description available from the same shared template as today's text. Existing descriptions, ability values and costs must stay exactly as they are.

Today TEXT_INFO chooses a language template from a switch that pairs each base kind with its _PLUS kind. Inside each case it replaces "[P]" with ABILITY_RING(nSort, true). ABILITY_RING reads the level through RING_PLUS((int)nSort) and then runs the per-kind loop on that level. The level is always the stored one, and nothing can ask "what would this ring give at level N". That is the gap. A preview of the next upgrade needs the formula at stored level plus one, and the formula is locked inside a function that fetches its own level.

I will split ABILITY_RING in two. The first part keeps its signature. It reads the stored level, keeps the `nLevel <= 0 && !nText` early return of 0, and then hands off to a new public ABILITY_RING_LEVEL(nSort, nLevel). The new function holds the existing switch, unchanged, and returns nPlus. Callers that apply the ring bonus in combat, gold and HP code pass false and still get 0 at level zero, and the computed value at any positive level. That result does not change, because the same loop runs on the same level.

For the text I considered copying the six-case switch into a second function that fills in a different value. That would put the pairing of kinds and templates in two places. Instead I will move the switch into a private TEXT_TEMPLATE that returns only the template string. Both TEXT_INFO and the new TEXT_INFO_NEXT fetch the template and do the "[P]" replacement themselves. TEXT_INFO_NEXT fills in ABILITY_RING_LEVEL(nSort, RING_PLUS((int)nSort) + 1).

One detail matters for exact compatibility. In the current code, ABILITY_RING is evaluated only inside a matched case. A value cast outside the twelve members falls through to `return ""` without ever touching DEF.gRING_PLUS. If TEXT_INFO computed the value before picking the template, such a cast could index past the array. So TEXT_TEMPLATE returns null for an unmatched value. Both text functions return "" on null before asking for any value, which keeps the old "empty string, no lookup" outcome. I will update the fall-through comment to say so.

Here is an example. ATTACK at stored level 2 gives 50 + 0 + 25 = 75 from TEXT_INFO today, and it still does. TEXT_INFO_NEXT runs the loop for level 3 and gets 50 + 0 + 25 + 50 = 125, the same figure the existing comment gives for level 3. HP_PLUS at level 1 shows 600, and its preview shows level 2, which is 600 + 0 + 300 = 900.

There is an edge case at level zero. In text mode TEXT_INFO already shows the base, 50 for ATTACK, because the loop does not run. The preview asks for level 1, which is also the base, because the first pass adds step times 0. So both texts read 50. That is honest, since level 1 really yields 50. The visible change of that first upgrade is that the bonus starts applying in combat, not that the number grows. I will leave the formulas alone rather than special-case this. The closing comment in the formula function currently ties level 0 to text mode. Once the level is a parameter, it needs to say that any level of zero or below returns the base, and that ABILITY_RING passes such levels only in text mode.

Nothing outside the file has to change for this to compile. The ring scroll icon already sets its info text through TEXT_INFO and reads the plus level. It will probably gain a second label fed by TEXT_INFO_NEXT, but that is separate work. The cost functions, RING_PLUS_UP and the free-time countdown are untouched.

A test should pin down that ABILITY_RING(ATTACK, false) is still 0 at level 0, and that ABILITY_RING(ATTACK, true) is still 50 there. It should check that ABILITY_RING_LEVEL(ATTACK, 3) equals ABILITY_RING(ATTACK, false) with the stored level set to 3, namely 125. With DEF.gRING_PLUS set to 2 for ATTACK, the number placed into the next-level text should be 125, while TEXT_INFO uses 75. A further case could cast an out-of-range integer to RING and expect both text functions to return an empty string.

@@ -80,31 +80,50 @@
 
     public static string TEXT_INFO(RING nSort)
     {
-        // Each base kind and its _PLUS kind share one template. The [P] placeholder is replaced by
-        // the ABILITY_RING value in text mode.
+        // The [P] placeholder is replaced by the ABILITY_RING value in text mode.
+        string sTemplate = TEXT_TEMPLATE(nSort);
+        if (sTemplate == null) { return ""; }
+        return sTemplate.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+    }
+
+    /// <summary>
+    /// Same template as TEXT_INFO, but [P] holds the value the ring would give one level above
+    /// its stored level, so an upgrade screen can show what the next upgrade brings.
+    /// </summary>
+    public static string TEXT_INFO_NEXT(RING nSort)
+    {
+        string sTemplate = TEXT_TEMPLATE(nSort);
+        if (sTemplate == null) { return ""; }
+        return sTemplate.Replace("[P]", ABILITY_RING_LEVEL(nSort, RING_PLUS((int)nSort) + 1).ToString());
+    }
+
+    static string TEXT_TEMPLATE(RING nSort)
+    {
+        // Each base kind and its _PLUS kind share one template.
         switch (nSort)
         {
             case RING.ATTACK:
             case RING.ATTACK_PLUS:
-                return DEF_Language.ABILITY_RING_ATTACK.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+                return DEF_Language.ABILITY_RING_ATTACK;
             case RING.CRITICAL:
             case RING.CRITICAL_PLUS:
-                return DEF_Language.ABILITY_RING_CRITICAL.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+                return DEF_Language.ABILITY_RING_CRITICAL;
             case RING.HP:
             case RING.HP_PLUS:
-                return DEF_Language.ABILITY_RING_HP.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+                return DEF_Language.ABILITY_RING_HP;
             case RING.GOLD:
             case RING.GOLD_PLUS:
-                return DEF_Language.ABILITY_RING_GOLD.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+                return DEF_Language.ABILITY_RING_GOLD;
             case RING.SUPER:
             case RING.SUPER_PLUS:
-                return DEF_Language.ABILITY_RING_SUPER.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+                return DEF_Language.ABILITY_RING_SUPER;
             case RING.SWORD:
             case RING.SWORD_PLUS:
-                return DEF_Language.ABILITY_RING_SWORD.Replace("[P]", ABILITY_RING(nSort, true).ToString());
+                return DEF_Language.ABILITY_RING_SWORD;
         }
-        // Reached only by a value cast outside the twelve enum members.
-        return "";
+        // Reached only by a value cast outside the twelve enum members. The text functions then
+        // return an empty string without looking up a level or value.
+        return null;
     }
 
     public static int ABILITY_RING(RING nSort, bool nText)
@@ -115,6 +134,15 @@
         // runs anyway, so descriptions show a base value.
         if(nLevel <= 0 && !nText) { return 0; }
 
+        return ABILITY_RING_LEVEL(nSort, nLevel);
+    }
+
+    /// <summary>
+    /// Value of the ring kind at the given level, whatever level is stored for it. Levels of zero
+    /// or below give the base value because the loop does not run.
+    /// </summary>
+    public static int ABILITY_RING_LEVEL(RING nSort, int nLevel)
+    {
         int nPlus = 0;
 
         // Each kind starts at a base and adds step times i for i from 0 to level minus 1, giving
@@ -210,8 +238,9 @@
                 break;
         }
 
-        // Level 1 returns the bare base because the first loop pass adds step times 0. Level 0 in
-        // text mode also returns the base because the loop does not run.
+        // Level 1 returns the bare base because the first loop pass adds step times 0. Level 0 or
+        // below also returns the base because the loop does not run; ABILITY_RING passes such
+        // levels here only in text mode.
         return nPlus;
     }
 }
